When the game swaps the current advice for a new one, only the text changes, so a player who isn't reading it can easily miss it. Let designers choose, in the inspector, to have the existing highlight draw attention to newly chosen advice while the tooltip is closed, and go away if the advice is cleared. Existing scenes should behave as they do today unless this is switched on.

ChooseNewAdvice is where a different choice is taken over. When the chosen advice differs from the current one, it either clears the stored id and returns null, or stores the new id and data and returns the new advice. Neither path touches the highlight, although the component already holds a highlight material and image. TaskListMediator can switch the highlight from outside through Higlight, but nothing ties it to the moment a new piece of advice is adopted. That moment is the one I want to signal.

I put the signal inside the differing branch of ChooseNewAdvice, because that branch already separates a real change from a repeated choice. Comparing advice at display time would be weaker: advice that is hidden for a while and then shown again could look new when it isn't. It would also mean remembering what was last shown. The behaviour sits behind a serialized bool that is false by default, so an existing scene or prefab keeps its current highlight behaviour until someone ticks it. I call Higlight after the command rather than before it, because command handlers probably run synchronously and one of them may set the highlight itself; this way the adopted advice has the last word.

The component also needs to know whether the tooltip is open. If it is, the player is already looking at the advice, and a glow that outlasts the tooltip would be noise. ToggleHandler receives exactly that state, so it records the value first, before showing anything, and advice chosen as a consequence of opening already sees the tooltip as open. I am assuming the tooltip is not closed by some other route that bypasses ToggleHandler; that still has to be checked. Replacement requested by the player follows the same rule, since the question is only whether the tooltip is open.

Take a current advice of null and a choice that returns a real advice, with the tooltip closed. Today the id and data are stored, the advice is returned and the highlight is left alone. With the option on, Higlight receives true after the same command; with the tooltip open it receives false. If the choice comes back null while advice exists, the id is cleared as now, and the highlight is then switched off so it does not point at advice that is gone. If the choice has the same id and data as the current advice, the branch is skipped and currentAdvice is returned, so nothing lights up.

There is one highlight shared by two sources, and the last call wins. With the option on, a cleared advice can therefore also remove a highlight that TaskListMediator asked for, which is a further reason to make this opt-in. Tests should pin down that the option off leaves the highlight untouched in both branches, that a differing choice lights it only with the tooltip closed, that a repeated choice does nothing, and that clearing turns it off.

@@ -32,9 +32,16 @@
 		[SerializeField]
 		private Image _highlightImg;
 
+		// When set, newly chosen advice turns the highlight on while the tooltip is closed, and
+		// cleared advice turns it off.
+		[SerializeField]
+		private bool _highlightNewAdvice;
+
 		private ISharedLogic _logic;
 
 		private AdviceData _adviceData;
+
+		private bool _tooltipOpen;
 
 		public void Init(IDataCenter dataCenter, ISharedLogic logic, IGuiManager guiManager)
 		{
@@ -117,12 +124,24 @@
 				if (adviceData == null)
 				{
 					_logic.Commands.ClearCurrentAdviceId();
+					HighlightAdviceChange(hasAdvice: false);
 					return null;
 				}
 				_logic.Commands.SetCurrentAdviceId(adviceData.id, adviceData.data);
+				HighlightAdviceChange(hasAdvice: true);
 				return adviceData;
 			}
 			return currentAdvice;
+		}
+
+		private void HighlightAdviceChange(bool hasAdvice)
+		{
+			if (!_highlightNewAdvice)
+			{
+				return;
+			}
+			// With the tooltip open the player is already looking at the advice.
+			Higlight(hasAdvice && !_tooltipOpen);
 		}
 
 		private void SetAdviceData(AdviceData adviceData)
@@ -176,6 +195,8 @@
 
 		public void ToggleHandler(bool on)
 		{
+			// Recorded first, so advice chosen while the tooltip opens is not highlighted.
+			_tooltipOpen = on;
 			if (on)
 			{
 				_adviceTooltip.Show();
